The three scope comparers each carry their own copy of the same null handling and comparison steps, so what sets one order apart from another is buried, and any correction has to be made three times. One shared mistake shows this: two null scopes compare as -1 whichever way round they are given, where a sort expects them to be equal. State the common rules once, so that each comparer says only what is particular to it, and make two nulls compare as 0. Comparisons should also stop copying declaration regions they only read. All other results stay as they are.

I start from what the three comparers have in common. ScopeBodyComparer, DeclarationRegionComparer and DeclarationRangeComparer each have a Compare that first tests objectA for null, then objectB, then picks a region for each side, and ends in a CompareTo between the two. Two of them put an IsInsideRegion test before that last step. The shape is the same every time, and so is the long documentation block above each method.

The real differences are few. ScopeBodyComparer takes the first scope's region widened to column 1 and the second scope's full region. DeclarationRegionComparer takes the declaration region of the first and the full region of the second. DeclarationRangeComparer takes the declaration region on both sides and has no containment test. That is one or two choices per comparer, each sitting in about forty lines of repeated text.

The repetition has a cost that already shows. In all three, a null objectA returns -1 before objectB is looked at. So Compare(null, null) gives -1, and swapping the two nulls gives -1 again. The comment in ScopeBodyComparer even admits that the order between two nulls is not symmetric. An IComparer is expected to report equal things as 0, and a sort is free to compare an element with itself or with its equal.

This matters because the class is used for sorting. ViolationRuleMapper passes DeclarationRangeComparer to Sort on several lists, and creates the other two as comparer objects. I do not know that those lists ever hold a null, and probably they rarely do, but a comparer that contradicts itself is a poor thing to hand to a sort. Correcting it in three copies would only confirm that the copies should not exist.

So I put the sequence into one abstract base, ScopeComparer, which implements IComparer and owns Compare. Null handling, the containment test and the final CompareTo live there. A derived comparer supplies GetRegionA, may replace GetRegionB, and may turn off EnclosedCountsAsEqual. By default the second scope gives its full Region and an enclosed scope counts as equal, because two of the three comparers want exactly that.

I considered one sealed comparer with a mode argument instead. The three existing names are what ViolationRuleMapper constructs with no arguments, and two of them also appear there as parameter types, so they have to stay as distinct types anyway. A mode would then sit behind three wrappers and put the differences back into a switch. Small overrides say the same thing more directly.

A static helper that takes two regions would be the lighter option, but the null tests have to run before any region is read. Each Compare would still need them, and that is precisely the part that is wrong in three places. The base class is the smallest form that removes it from all of them.

The asymmetry between the two sides has to survive. In ScopeBodyComparer and DeclarationRegionComparer, swapping the arguments can change the result, since A and B are measured differently. That looks intentional, probably because these two serve to look up a scope by position, though that use still has to be checked in the caller. I therefore name the hooks after the sides, A and B, and keep the explanation beside the override that causes the asymmetry.

The copying belongs to the same clean-up. GetRelevantRegion clones the identifier region of a member, a variable and a type, and the declaration region of an indexer, and the stated reason is to protect the source tree from callers. The comparers only call IsInsideRegion and CompareTo on what they get. They already do this with objectB.Region, which is never copied. With one Compare as the only reader, I can state the rule plainly in the returned-value text: the region is for reading only.

The widening in ScopeBodyComparer is a different matter. It assigns StartColumn, so it must keep its Clone, otherwise a comparison would move a scope in the tree to column 1. That copy stays inside its GetRegionA, next to the assignment that needs it. I rely on IsInsideRegion and CompareTo leaving their regions untouched, which their names and the present use of objectB.Region support, but it is worth confirming.

Take two nulls first. Today every comparer returns -1 for Compare(null, null). Under the new Compare, objectA is null, objectB is null too, and the result is 0. With a null first and a scope second it is still -1, and with a scope first and a null second it is still 1, so nulls keep sorting ahead of everything else.

Now take ScopeBodyComparer with a first scope that starts at line 5, column 9 and ends on line 7, against a second scope that spans lines 1 to 20. Today the first region is copied, its start becomes column 1, it lies inside the second, and the result is 0. The new path makes the same copy, sets the same column and asks the same question, so it is 0 again. DeclarationRangeComparer given an outer type and a member within it still goes straight to CompareTo, because its override of EnclosedCountsAsEqual returns false.

For callers, the parameterless constructors, the nested type names and the internal accessibility stay. Each comparer is still an IComparer of IScope, now through its base, so passing one to Sort compiles as before. The base has to be internal too, since an internal class cannot derive from a less accessible one.

A test should pin the null cases for all three comparers: 0 for two nulls, -1 and 1 for the mixed pairs. It should check that an enclosed scope gives 0 from ScopeBodyComparer and DeclarationRegionComparer, while DeclarationRangeComparer orders the same pair by declaration position. One more case should compare a scope that starts at column 9 with ScopeBodyComparer and assert that its own region still starts at column 9 afterwards.

@@ -11,7 +11,9 @@
         /// Gets the region of a scope that is relevant for sorting, preferring its declaration.
         /// </summary>
         /// <param name="scope">The scope whose region is wanted.</param>
-        /// <returns>The relevant region.</returns>
+        /// <returns>
+        /// The relevant region, for reading only. It can be the region held by the source tree.
+        /// </returns>
         private static TalreLio.CodeObjectModel.Reflection.IRegion GetRelevantRegion(
             TalreLio.CodeObjectModel.Reflection.IScope scope)
         {
@@ -23,13 +25,13 @@
                 scope as TalreLio.CodeObjectModel.Reflection.IMember;
 
             // For members, the identifier's region is used so that ordering follows the name
-            // rather than attributes or the body. Clone keeps the source tree's region from being
-            // changed by callers.
+            // rather than attributes or the body. The comparers only read the region, so it is
+            // returned without a copy.
             if (member != null &&
                 member.DeclarationIdentifier != null &&
                 member.DeclarationIdentifier.Region != null)
             {
-                return member.DeclarationIdentifier.Region.Clone();
+                return member.DeclarationIdentifier.Region;
             }
 
             // Indexers can lack a declaration identifier region, so their declaration region is
@@ -38,7 +40,7 @@
             if (member is TalreLio.CodeObjectModel.Reflection.IIndexer &&
                 member.DeclarationRegion != null)
             {
-                return member.DeclarationRegion.Clone();
+                return member.DeclarationRegion;
             }
 
             TalreLio.CodeObjectModel.Reflection.IVariable variable =
@@ -48,7 +50,7 @@
                 variable.DeclarationIdentifier != null &&
                 variable.DeclarationIdentifier.Region != null)
             {
-                return variable.DeclarationIdentifier.Region.Clone();
+                return variable.DeclarationIdentifier.Region;
             }
 
             TalreLio.CodeObjectModel.Reflection.IComment comment =
@@ -73,7 +75,7 @@
                 typeDeclaration.DeclarationIdentifier != null &&
                 typeDeclaration.DeclarationIdentifier.Region != null)
             {
-                return typeDeclaration.DeclarationIdentifier.Region.Clone();
+                return typeDeclaration.DeclarationIdentifier.Region;
             }
 
             TalreLio.CodeObjectModel.Reflection.INamespaceDeclaration namespaceDeclaration =
@@ -112,9 +114,10 @@
         }
 
         /// <summary>
-        /// Contains methods to assist in sorting StyleCop parse trees.
-        /// </summary>
-        internal sealed class ScopeBodyComparer : IComparer<TalreLio.CodeObjectModel.Reflection.IScope>
+        /// Holds the comparison rules shared by the scope comparers. A derived comparer only picks
+        /// the regions to compare and says whether an enclosed scope counts as equal.
+        /// </summary>
+        internal abstract class ScopeComparer : IComparer<TalreLio.CodeObjectModel.Reflection.IScope>
         {
             /// <summary>
             /// Contains methods to assist in sorting StyleCop parse trees.
@@ -135,11 +138,10 @@
             public int Compare(TalreLio.CodeObjectModel.Reflection.IScope objectA,
                 TalreLio.CodeObjectModel.Reflection.IScope objectB)
             {
-                // Nulls sort before non-nulls. When both are null the result is -1 either way
-                // round, so the order between two nulls is not symmetric.
+                // Nulls sort before non-nulls, and two nulls count as equal.
                 if (objectA == null)
                 {
-                    return -1;
+                    return objectB == null ? 0 : -1;
                 }
 
                 if (objectB == null)
@@ -147,118 +149,103 @@
                     return 1;
                 }
 
-                // A is cloned and widened to column 1, while B is used as it is. Because of this
-                // the comparison is not symmetric, and swapping the arguments can change the
-                // result.
-                TalreLio.CodeObjectModel.Reflection.IRegion scopeRegionA =
-                    objectA.Region.Clone();
-                scopeRegionA.StartColumn = 1;
-                TalreLio.CodeObjectModel.Reflection.IRegion scopeRegionB = objectB.Region;
+                TalreLio.CodeObjectModel.Reflection.IRegion scopeRegionA = this.GetRegionA(objectA);
+                TalreLio.CodeObjectModel.Reflection.IRegion scopeRegionB = this.GetRegionB(objectB);
 
                 // A region of A that lies inside B counts as equal, so a nested scope does not
                 // sort before or after the scope that encloses it.
-                if (scopeRegionA.IsInsideRegion(scopeRegionB))
+                if (this.EnclosedCountsAsEqual && scopeRegionA.IsInsideRegion(scopeRegionB))
                 {
                     return 0;
                 }
 
                 return scopeRegionA.CompareTo(scopeRegionB);
             }
-        }
-
-        /// <summary>
-        /// Contains methods to assist in sorting StyleCop parse trees.
-        /// </summary>
-        internal sealed class DeclarationRegionComparer : IComparer<TalreLio.CodeObjectModel.Reflection.IScope>
-        {
-            /// <summary>
-            /// Contains methods to assist in sorting StyleCop parse trees.
-            /// </summary>
-            /// <param name="objectA">The first code node to compare.</param>
-            /// <param name="objectB">The second code node to compare.</param>
-            /// <returns>
-            /// A signed integer that indicates the relative values of xand y, 
-            /// as shown in the following table. 
-            /// Value Meaning
-            /// Less than zero 
-            /// x is less than y.
-            /// Zero 
-            /// x equals y.
-            /// Greater than zero 
-            /// x is greater than y. 
-            /// </returns>
-            public int Compare(TalreLio.CodeObjectModel.Reflection.IScope objectA,
-                TalreLio.CodeObjectModel.Reflection.IScope objectB)
-            {
-                if (objectA == null)
-                {
-                    return -1;
-                }
-
-                if (objectB == null)
-                {
-                    return 1;
-                }
-
+
+            /// <summary>
+            /// Gets a value indicating whether a first region inside the second counts as equal.
+            /// </summary>
+            protected virtual bool EnclosedCountsAsEqual
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// Gets the region that stands for the first scope. The comparison only reads it.
+            /// </summary>
+            /// <param name="scope">The first scope, never null.</param>
+            /// <returns>The region to compare.</returns>
+            protected abstract TalreLio.CodeObjectModel.Reflection.IRegion GetRegionA(
+                TalreLio.CodeObjectModel.Reflection.IScope scope);
+
+            /// <summary>
+            /// Gets the region that stands for the second scope, by default its full region.
+            /// </summary>
+            /// <param name="scope">The second scope, never null.</param>
+            /// <returns>The region to compare.</returns>
+            protected virtual TalreLio.CodeObjectModel.Reflection.IRegion GetRegionB(
+                TalreLio.CodeObjectModel.Reflection.IScope scope)
+            {
+                return scope.Region;
+            }
+        }
+
+        /// <summary>
+        /// Compares the first scope, taken from the start of its line, with the full second scope.
+        /// </summary>
+        internal sealed class ScopeBodyComparer : ScopeComparer
+        {
+            /// <inheritdoc/>
+            protected override TalreLio.CodeObjectModel.Reflection.IRegion GetRegionA(
+                TalreLio.CodeObjectModel.Reflection.IScope scope)
+            {
+                // Only A is widened to column 1, so swapping the arguments can change the result.
+                // The clone keeps the scope's own region unchanged.
+                TalreLio.CodeObjectModel.Reflection.IRegion region = scope.Region.Clone();
+                region.StartColumn = 1;
+
+                return region;
+            }
+        }
+
+        /// <summary>
+        /// Compares the declaration of the first scope with the full second scope.
+        /// </summary>
+        internal sealed class DeclarationRegionComparer : ScopeComparer
+        {
+            /// <inheritdoc/>
+            protected override TalreLio.CodeObjectModel.Reflection.IRegion GetRegionA(
+                TalreLio.CodeObjectModel.Reflection.IScope scope)
+            {
                 // Only A is narrowed to its declaration region, while B keeps its full region. A
                 // member's name inside B's full span therefore compares as equal.
-                TalreLio.CodeObjectModel.Reflection.IRegion scopeRegionA =
-                    ScopeRegions.GetRelevantRegion(objectA);
-
-                TalreLio.CodeObjectModel.Reflection.IRegion scopeRegionB = objectB.Region;
-
-                if (scopeRegionA.IsInsideRegion(scopeRegionB))
-                {
-                    return 0;
-                }
-
-                return scopeRegionA.CompareTo(scopeRegionB);
-            }
-        }
-
-        /// <summary>
-        /// Contains methods to assist in sorting StyleCop parse trees.
-        /// </summary>
-        internal sealed class DeclarationRangeComparer :
-            IComparer<TalreLio.CodeObjectModel.Reflection.IScope>
-        {
-            /// <summary>
-            /// Contains methods to assist in sorting StyleCop parse trees.
-            /// </summary>
-            /// <param name="objectA">The first code node to compare.</param>
-            /// <param name="objectB">The second code node to compare.</param>
-            /// <returns>
-            /// A signed integer that indicates the relative values of xand y, 
-            /// as shown in the following table. 
-            /// Value Meaning
-            /// Less than zero 
-            /// x is less than y.
-            /// Zero 
-            /// x equals y.
-            /// Greater than zero 
-            /// x is greater than y. 
-            /// </returns>
-            public int Compare(TalreLio.CodeObjectModel.Reflection.IScope objectA,
-                TalreLio.CodeObjectModel.Reflection.IScope objectB)
-            {
-                if (objectA == null)
-                {
-                    return -1;
-                }
-
-                if (objectB == null)
-                {
-                    return 1;
-                }
-
-                // Both sides use the declaration region and there is no containment check, so the
-                // order follows declaration positions only, even for nested scopes.
-                TalreLio.CodeObjectModel.Reflection.IRegion regionA =
-                    ScopeRegions.GetRelevantRegion(objectA);
-                TalreLio.CodeObjectModel.Reflection.IRegion regionB =
-                    ScopeRegions.GetRelevantRegion(objectB);
-
-                return regionA.CompareTo(regionB);
+                return ScopeRegions.GetRelevantRegion(scope);
+            }
+        }
+
+        /// <summary>
+        /// Orders scopes by the positions of their declarations only, even for nested scopes.
+        /// </summary>
+        internal sealed class DeclarationRangeComparer : ScopeComparer
+        {
+            /// <inheritdoc/>
+            protected override bool EnclosedCountsAsEqual
+            {
+                get { return false; }
+            }
+
+            /// <inheritdoc/>
+            protected override TalreLio.CodeObjectModel.Reflection.IRegion GetRegionA(
+                TalreLio.CodeObjectModel.Reflection.IScope scope)
+            {
+                return ScopeRegions.GetRelevantRegion(scope);
+            }
+
+            /// <inheritdoc/>
+            protected override TalreLio.CodeObjectModel.Reflection.IRegion GetRegionB(
+                TalreLio.CodeObjectModel.Reflection.IScope scope)
+            {
+                return ScopeRegions.GetRelevantRegion(scope);
             }
         }
     }
